The time headings of the reservation table give no hint of what time it is now. Staff looking at today's table have to check a clock and then hunt for the matching heading, in either layout. Please make the heading of the slot that is running now stand out, with a thin line inside it showing how far the slot has progressed. It should keep up by itself while the table stays open. Tables whose 24 hours do not include the present moment should show no mark, and the heading texts, positions and order must stay as they are.

DispTime builds the headings from the date it is given, together with the opening time, the split and the layout settings. It parses strDate, adds iStartHour, and steps through a full day in iSplitMinute increments, adding each label to pnlTime and to TimeList. The start comes only from the date and the start hour, and the method finishes as soon as the last label is added. Nothing there asks what time it is now, so a heading in today's table carries no sign that its slot is the one running.

That matters because the table spans 24 hours and can have many slots. With a 15-minute split the existing comment counts 97 labels, and the person at the desk has to read a clock and search for the matching one. The information needed to point at it is already at hand when the headings are built: the start moment and the step. What is missing is a comparison with the present moment, and something that repeats it as time passes.

I want to mark the heading itself, with a background colour on the running slot and a thin red line inside it for the position within the slot. The alternative is a separate narrow control laid over pnlTime. I reject that because pnlTime would then hold a child that is not a heading, and code elsewhere probably works with that panel's contents or with TimeList. Painting inside an existing label leaves both collections exactly as they are.

The text also has to stay untouched. The summary above DispTime promises that TimeList[n] holds the start time of slot n as H:mm, and other parts of the class probably read it back. So appending a symbol or the current minute to the text is out. Background and a Paint handler change only what is seen.

Choosing the slot is a matter of elapsed time rather than of matching clock text. Matching text would be wrong, because the last label repeats the start time 24 hours later, so two headings can read the same. It would also light up a heading on every date, not only on the one being lived through. I therefore keep the exact start moment of the headings and subtract it from the current moment.

Take a shop opening at 10, whose headings begin at 5:00, a 15-minute step, and a table for 10 May. At 14:20 that day 560 minutes have passed since the start, and integer division by 15 gives index 37, which is the 14:15 heading. Today that label looks the same as it would on any other date. With the mark it turns khaki, and since 5 of its 15 minutes are gone, the red line sits a third of the way along it; in a cell 30 pixels long that is pixel 10.

The second example is the one after midnight. At 1:30 on 11 May, the table for 10 May is 1230 minutes in, so index 82 is marked, the heading for 1:30. The table for 11 May has not begun, the difference is negative, and nothing is marked. That is the right answer for a table running from early morning to early morning, and comparing calendar dates alone would get it backwards.

The upper bound is exclusive. At exactly 5:00 on 11 May the difference for the 10 May table is a full day, so its final repeated heading stays plain, while the first heading of the 11 May table is marked. Exactly one table claims each moment. I also check the index against TimeList.Count, so that a list left empty because the date failed to parse simply yields no mark instead of an exception on the next tick.

Keeping up with time needs a timer, and the Windows Forms one suits this because its tick arrives on the UI thread, where the labels live. I create it once, on the first call of DispTime, since the method runs again whenever the table is rebuilt: the date change calls it after DispChairList, and the drag start calls it too. Creating a timer each time would stack them up. A 15-second interval is fine enough for slots measured in minutes, and each tick touches at most two labels.

The rebuild has one trap. DispTime disposes every old label before replacing the list, and the marked label is among them. If I kept that reference, the next marking would reset the colour of a dead control. So the reference is dropped together with the list, and the fresh labels are marked from scratch at the end of the method. The timer itself is released when pnlTime is disposed, because nothing should tick on after the heading panel is gone.

I store the step as well as the start. If iSplitMinute is changed a moment before the headings are rebuilt, a calculation using the new value against the old labels would point to the wrong slot. Remembering the values the current headings were built with avoids that. iSplitMinute is declared elsewhere; from its prefix and its use in the loop bound it is probably an int, and the new field relies on that.

The line must agree with the marked cell. If the Paint handler read the clock itself, a repaint just after a slot ends but before the next tick would compute a position near the beginning of the next slot and draw it in the old one. I keep the moment used for the last marking and let Paint work from that. The remainder of the elapsed minutes divided by the step is always below one, so the line stays inside the cell. The direction follows Global.TableKindSwitch: a vertical line for the chair-horizontal kind, where time runs across, and a horizontal one otherwise.

Redraw suppression needs no change. The date change wraps its rebuild in BeginControlUpdate and EndControlUpdate for pnlTime, and EndControlUpdate invalidates the control with its children, so a mark set while painting is off appears with everything else. Removing a mark sets the background to Color.Empty, which returns the label to its parent's colour. If some other code colours these headings too, the two could collide, which still has to be checked.

Tests should pin down the slot choice with fixed moments, which is why the lookup takes the moment as a parameter: one just before the start, the start itself, 14:20 landing on index 37, 1:30 the next day landing on index 82, and exactly 24 hours later giving none. Beyond that, a rebuild should leave one marked label at most, and the count and texts of TimeList should match what they are today. The line's direction is best checked by eye in both layouts.

@@ -1,6 +1,8 @@
 /*
  * Builds parts of a reservation table: time-heading labels, chair-name labels with matching
  * StaffInfo entries, redraw switches, and the start of a drag on a reservation's end handle.
+ * The heading of the slot running now is coloured, with a line at the current time, and a timer
+ * keeps that mark up to date.
  * Global.TableKindSwitch picks the layout: for the chair-horizontal kind, time runs across the top
  * and chairs down the left; otherwise time runs down the left. Each rebuild disposes the previous
  * labels before making new ones, sized from iRsvWidth, iRsvHeight and iSplitMinute. Drawing stays
@@ -19,9 +21,25 @@
 {
     public partial class uc_予約表
     {
+        /// <summary>現在時刻の印を付けている時間見出し（印がなければ null）</summary>
+        private Label lblNowTime = null;
+
+        /// <summary>最後に印を付けた時点の日時（線の位置はここから求める）</summary>
+        private DateTime dtNowTime;
+
+        /// <summary>いまの時間見出しの開始日時</summary>
+        private DateTime dtTimeListStart;
+
+        /// <summary>いまの時間見出しの刻み（分）</summary>
+        private int iTimeListMinute;
+
+        /// <summary>現在時刻の印を動かすタイマー</summary>
+        private System.Windows.Forms.Timer tmrNowTime = null;
+
         /// <summary>
         /// 予約表 時間見出し（開店の5時間前から24時間分、iSplitMinute 刻み）
         /// 椅子横では上に横並び、それ以外は左に縦並び。TimeList[n] が n 番目のマスの開始時刻（H:mm）
+        /// 現在時刻を含むマスの見出しには印を付ける
         /// </summary>
         void DispTime(string strDate)
         {
@@ -35,12 +53,17 @@
             // labels up in pnlTime.
             foreach (Label old in TimeList) old.Dispose();
             TimeList = new List<Label>();
+            // The marked label was disposed with the others, so it must not be touched again.
+            lblNowTime = null;
 
             bool bYoko = Global.TableKindSwitch == Global.RSV_TABLE_KIND_椅子横;
             if (bYoko) pnlTime.Height = sc4Panel1.Height;
             else pnlTime.Width = sc3.SplitterDistance - pnlTime.Left;
 
             DateTime dtStart = DateTime.Parse(strDate).AddHours(iStartHour);
+            // Kept for the current-time mark, which has to match the labels built here.
+            dtTimeListStart = dtStart;
+            iTimeListMinute = iSplitMinute;
             // The loop runs one step past a full day, so a 15-minute split makes 97 labels; the
             // last one repeats the start time 24 hours later.
             for (int i = 0; i <= 24 * 60 / iSplitMinute; i++)
@@ -66,6 +89,8 @@
                 pnlTime.Controls.Add(lbl);
                 TimeList.Add(lbl);
             }
+
+            StartNowTime();
         }
 
         /// <summary>
@@ -141,6 +166,89 @@
         }
 
         /// <summary>
+        /// 現在時刻の印を付け、以後はタイマーで追いかける（タイマーは初回だけ作る）
+        /// </summary>
+        private void StartNowTime()
+        {
+            MarkNowTime();
+            if (tmrNowTime != null) return;
+            tmrNowTime = new System.Windows.Forms.Timer();
+            tmrNowTime.Interval = 15 * 1000;
+            tmrNowTime.Tick += tmrNowTime_Tick;
+            // The timer is released together with the heading panel.
+            pnlTime.Disposed += pnlTime_Disposed_NowTime;
+            tmrNowTime.Start();
+        }
+
+        private void tmrNowTime_Tick(object sender, EventArgs e)
+        {
+            MarkNowTime();
+        }
+
+        private void pnlTime_Disposed_NowTime(object sender, EventArgs e)
+        {
+            tmrNowTime.Dispose();
+        }
+
+        /// <summary>
+        /// 現在時刻を含むマスの見出しに印を付け、前の印を消す
+        /// </summary>
+        private void MarkNowTime()
+        {
+            dtNowTime = DateTime.Now;
+            Label lbl = GetTimeLabel(dtNowTime);
+            if (lbl != lblNowTime)
+            {
+                if (lblNowTime != null)
+                {
+                    lblNowTime.Paint -= lblNowTime_Paint;
+                    // Color.Empty makes the label take its parent's colour again.
+                    lblNowTime.BackColor = Color.Empty;
+                }
+                if (lbl != null)
+                {
+                    lbl.Paint += lblNowTime_Paint;
+                    lbl.BackColor = Color.Khaki;
+                }
+                lblNowTime = lbl;
+            }
+            // Even within the same slot the line has moved, so the label is drawn again.
+            if (lblNowTime != null) lblNowTime.Invalidate();
+        }
+
+        /// <summary>
+        /// 指定日時を含むマスの見出しを返す（表の24時間の外なら null）
+        /// </summary>
+        private Label GetTimeLabel(DateTime dtTarget)
+        {
+            TimeSpan tsPast = dtTarget - dtTimeListStart;
+            // Exactly 24 hours later belongs to the next day's table.
+            if (tsPast < TimeSpan.Zero || tsPast >= TimeSpan.FromDays(1)) return null;
+            int iIndex = (int)tsPast.TotalMinutes / iTimeListMinute;
+            return iIndex < TimeList.Count ? TimeList[iIndex] : null;
+        }
+
+        /// <summary>
+        /// 印の付いた見出しに、マスの中での現在時刻の位置を線で描く
+        /// </summary>
+        private void lblNowTime_Paint(object sender, PaintEventArgs e)
+        {
+            Label lbl = (Label)sender;
+            // Uses the time of the last marking, so the line never belongs to a later slot.
+            double dRate = (dtNowTime - dtTimeListStart).TotalMinutes % iTimeListMinute / iTimeListMinute;
+            if (Global.TableKindSwitch == Global.RSV_TABLE_KIND_椅子横)
+            {
+                int iX = (int)(lbl.Width * dRate);
+                e.Graphics.DrawLine(Pens.Red, iX, 0, iX, lbl.Height);
+            }
+            else
+            {
+                int iY = (int)(lbl.Height * dRate);
+                e.Graphics.DrawLine(Pens.Red, 0, iY, lbl.Width, iY);
+            }
+        }
+
+        /// <summary>
         /// 予約枠の終了つまみを押した：伸ばす予約と元の大きさを覚える（MouseMove で伸ばし、MouseUp で保存）
         /// </summary>
         private void lblExtend_MouseDown(object sender, MouseEventArgs e)
